The table-building code spells out its structure by hand. The 21 hardwired tax keys are a long run of near-identical calls. Every step that touches generic taxes repeats the same walk twice, once for the federal array and once for the state array: recording used names, adding table entries, finding a generic's components and matching a component to a generic proxy. Each copy restates the federal-before-state order and the CompanyTax convention.

I want one place that lists the hardwired taxes and one place that defines how the two authorities are walked. The table, its order and every Apply result must stay exactly as they are today.

Today the constructor loads the federal generic array and then loops over it up to GenericFieldW2Indexes.Length, adding each FieldUsed name to m_strGenericFieldsFoundInJSON. It then loads the state array and runs an identical loop over that one. BuildTaxabilityTable repeats the pair: one loop per authority, each calling AddTaxabilityTableEntry with the generic's FieldName, the negated CompanyTax, ExtendedTax and SpecialTax. The ExtendedTax branch of AddTaxabilityTableEntry calls LookupGenericTaxInfoExtFieldName once with m_genericsFederal and once with m_genericsState. It copies each result through a temporary foundProxies list that it clears in between. MatchTaxInfoExtFieldName has two more loops, one per array, each stopping at the first case-insensitive name match and building an ExtendedTax/SpecialTax proxy from it.

That makes four places that know generics come in a federal array and a state array and that federal goes first. At least two places separately encode that a generic's employee flag is the negation of CompanyTax. Above the generic loops sits a block of 21 AddTaxabilityTableEntry calls, and each one differs from the others only in its four arguments. None of this is wrong. It is just easy to update one copy and forget another. For example, changing how a generic proxy is built in MatchTaxInfoExtFieldName but not in BuildTaxabilityTable would quietly break the link between component keys and tax proxies.

For the hardwired taxes, the four arguments of each call are exactly what PayrollFieldProxy already holds: name, employee flag, category and subcategory. So I will keep them as a private static readonly array of PayrollFieldProxy in the order the calls run today. BuildTaxabilityTable then walks the array and passes Name, IsEmployee, Category and Subcategory back into AddTaxabilityTableEntry. I considered a separate small struct for the rows, but it would duplicate PayrollFieldProxy field for field. I also considered changing AddTaxabilityTableEntry to take a proxy, but that changes a signature for no gain. Passing the four values through means AddTaxabilityTableEntry still builds its own taxProxy, so no array element ever ends up inside the dictionary. The comments that explained the _ER_ convention and the None/None keys move into the array's summary and its row comments.

For the generics, I will add three helpers. GetGenericAuthorities returns the two arrays, federal first. GetUsedGenericFields walks both arrays up to GenericFieldW2Indexes.Length and collects the FieldUsed entries in that order. FindGenericIndex returns the index of the first entry whose FieldName matches case-insensitively, or -1. A fourth helper, CreateGenericProxy, builds the ExtendedTax/SpecialTax proxy with the negated CompanyTax, so that rule is written once.

FindGenericIndex returns an index rather than the element. I do not want to rely on GenericTaxFieldInfo being a reference type, and an index works for either kind. FindGenericIndex and CreateGenericProxy are static because they read no instance state. GetUsedGenericFields and GetGenericAuthorities read the instance arrays, so they stay instance methods.

The constructor then loads both arrays, federal first as today, and adds FieldName for each entry from GetUsedGenericFields. BuildTaxabilityTable walks the same list and passes each CreateGenericProxy result's four values to AddTaxabilityTableEntry. The ExtendedTax branch of AddTaxabilityTableEntry becomes a loop over GetGenericAuthorities that appends each LookupGenericTaxInfoExtFieldName result straight to appliesToList. I leave the non-extended branch alone.

LookupGenericTaxInfoExtFieldName uses FindGenericIndex and only splits AdjustedGrossComponents when the index is not negative. Its membership test against m_strGenericFieldsFoundInJSON stays unchanged, including the case-sensitive Contains.

MatchTaxInfoExtFieldName becomes a loop over the authorities. For each one it adds CreateGenericProxy for the found index. Like the old loops, it checks every entry, used or not, and stops at the first match per array.

Order is the main thing to preserve. The dictionary's insertion order decides the enumeration order in ApplyAdjustedGrossTaxabilityRulesForTax, and each key's value list keeps the taxes in the order they were appended. The hardwired array lists the 21 keys in the current order, from FIT_CAG through SecondarySUIEr_CAG. GetUsedGenericFields yields federal entries in index order, then state entries in index order, exactly like the two old loops. So with b_genericFieldsOnly false, AddTaxabilityTableEntry is called 21 times with the same arguments as now, followed by the same generic calls. With b_genericFieldsOnly true, only the generic calls happen, again in the same order.

Take a concrete case. Suppose the federal array has a used generic named GEN1 with CompanyTax false, and the state array has a used GEN1 with CompanyTax true. Today m_strGenericFieldsFoundInJSON ends up as GEN1, GEN1. MatchTaxInfoExtFieldName("gen1") returns two proxies: ("GEN1", true, ExtendedTax, SpecialTax) from the federal array and ("GEN1", false, ExtendedTax, SpecialTax) from the state array. After the rewrite the list is still GEN1, GEN1. GetGenericAuthorities still yields federal before state, and FindGenericIndex finds index 0 or wherever GEN1 sits in each array. CreateGenericProxy then produces the same two proxies in the same order.

A second case: a state whose TaxInfoDefaults string for FICA_CAG is "Gross+K401". Today the row ("FICA_CAG", true, FederalTax, FICA) leads to a BaseIncome employee key and a k401 benefit key, each listing the FICA employee proxy. After the rewrite the array supplies the same four values, so the same two keys get the same tax proxy.

One difference is timing. Today the federal used-check loop runs before the state array is loaded. In the new version both arrays are loaded first and then walked. The only effect is when an IndexOutOfRangeException surfaces if an array is shorter than GenericFieldW2Indexes.Length: it now comes after the state load rather than before. Either way the constructor throws, so callers see no difference. The loop bound stays GenericFieldW2Indexes.Length everywhere, so the documented requirement on the array length is unchanged.

The static array is built once per AppDomain and only read afterwards. The wizard model keeps its TaxabilityRules in a volatile field and recreates it when the state abbreviation changes. Sharing a read-only array across those instances is safe, because nothing writes to it and PayrollFieldProxy exposes only getters. The public surface is unchanged: the constructor, StateAbbreviation and the two Apply methods keep their signatures and behaviour. The wizard's call new TaxabilityRules(CompanyPolicy.StateAbbreviation, completed) and its StateAbbreviation comparison work exactly as before.

The file's header comment describes how the table is filled, so it should also say that the hardwired keys live in one static table and that the two authorities are walked through shared helpers, federal first. The remaining comments on the rewritten loops move onto the helpers they now describe, such as the CompanyTax negation and the case-insensitive first match, so none of them goes stale.

For tests, I would build a TaxabilityRules for a state with used generics in both authorities, including one name present in both with different CompanyTax values. I would apply ApplyAdjustedGrossTaxabilityRules and ApplyAdjustedGrossTaxabilityRulesForTax to a set of wage, benefit, hardwired-tax and generic-tax fields, and assert the resulting bitmaps equal those produced by the current code. The same comparison should run with b_genericFieldsOnly true. A further check should confirm that an unsupported state code still resolves to TaxInfoDefaults.DefaultState and still loads that state's generics.

@@ -4,7 +4,9 @@
  * resolves the state, loads federal and state generic tax definitions, records which generic
  * fields are in use, and fills the table through AddTaxabilityTableEntry. Hardwired tax keys get
  * their components from TaxInfoDefaults strings, while generic taxes get them from their own
- * AdjustedGrossComponents. The two Apply methods then read the table from either side: from a
+ * AdjustedGrossComponents. The hardwired tax keys are listed once, in order, in a static table,
+ * and the federal and state generic arrays are walked through shared helpers that always take
+ * federal before state. The two Apply methods then read the table from either side: from a
  * component field, or from a tax field. PayrollFieldProxy is the key type, and its equality
  * ignores names except for generic extended taxes.
  */
@@ -46,6 +48,51 @@
         List<string> m_strGenericFieldsFoundInJSON;
 
         /// <summary>
+        /// Hardwired taxes in the order their rules are added. Each entry holds the TaxInfoDefaults
+        /// key plus the employee flag, category and subcategory of the tax proxy built for it.
+        /// Each tax gets an employee entry (true) and, where it exists, an employer entry (false)
+        /// keyed by the _ER_ name, so the two sides never share table keys. Keys with no category
+        /// or subcategory use PayrollFieldCategory.None with BenefitTypes.None; their proxies are
+        /// told apart from each other only by the employee flag, since names are not compared
+        /// outside extended taxes.
+        /// </summary>
+        private static readonly PayrollFieldProxy[] s_hardwiredTaxes = new PayrollFieldProxy[]
+        {
+            // Federal Income Tax
+            new PayrollFieldProxy ("FIT_CAG", true, PayrollFieldCategory.FederalTax, (int)PayrollTaxType.Federal),
+            // FICA
+            new PayrollFieldProxy ("FICA_CAG", true, PayrollFieldCategory.FederalTax, (int)PayrollTaxType.FICA),
+            new PayrollFieldProxy ("FICA_ER_CAG", false, PayrollFieldCategory.FederalTax, (int)PayrollTaxType.FICA),
+            // Medicare
+            new PayrollFieldProxy ("Medicare_CAG", true, PayrollFieldCategory.FederalTax, (int)PayrollTaxType.Medicare),
+            new PayrollFieldProxy ("Medicare_ER_CAG", false, PayrollFieldCategory.FederalTax, (int)PayrollTaxType.Medicare),
+            // State Income Tax
+            new PayrollFieldProxy ("SIT_CAG", true, PayrollFieldCategory.StateTax, (int)PayrollTaxType.StateIncome),
+            // Local Income Tax
+            new PayrollFieldProxy ("LIT_CAG", true, PayrollFieldCategory.LocalTax, (int)PayrollTaxType.LocalIncome),
+            new PayrollFieldProxy ("LIT_ER_CAG", false, PayrollFieldCategory.LocalTax, (int)PayrollTaxType.LocalIncome),
+            // SUI
+            new PayrollFieldProxy ("SUI_CAG", true, PayrollFieldCategory.StateTax, (int)PayrollTaxType.StateUnemployment),
+            new PayrollFieldProxy ("SUI_ER_CAG", false, PayrollFieldCategory.StateTax, (int)PayrollTaxType.StateUnemployment),
+            // SDI
+            new PayrollFieldProxy ("SDI_CAG", true, PayrollFieldCategory.StateTax, (int)PayrollTaxType.StateDisability),
+            new PayrollFieldProxy ("SDI_ER_CAG", false, PayrollFieldCategory.StateTax, (int)PayrollTaxType.StateDisability),
+            // Unique wage categories such as HC (health care)
+            new PayrollFieldProxy ("HC_CAG", true, PayrollFieldCategory.None, (int)BenefitTypes.None),
+            new PayrollFieldProxy ("HC_ER_CAG", false, PayrollFieldCategory.None, (int)BenefitTypes.None),
+            new PayrollFieldProxy ("WF_CAG", true, PayrollFieldCategory.None, (int)BenefitTypes.None),
+            new PayrollFieldProxy ("WF_ER_CAG", false, PayrollFieldCategory.None, (int)BenefitTypes.None),
+            // State employment training
+            new PayrollFieldProxy ("SETT_CAG", true, PayrollFieldCategory.StateTax, (int)PayrollTaxType.StateEmploymentTraining),
+            new PayrollFieldProxy ("SETT_ER_CAG", false, PayrollFieldCategory.StateTax, (int)PayrollTaxType.StateEmploymentTraining),
+            // FUTA
+            new PayrollFieldProxy ("FUTA_ER_CAG", false, PayrollFieldCategory.FederalTax, (int)PayrollTaxType.FUTA),
+            // Secondary SUI
+            new PayrollFieldProxy ("SecondarySUIEe_CAG", true, PayrollFieldCategory.StateTax, (int)PayrollTaxType.StateSecondaryUnemployment),
+            new PayrollFieldProxy ("SecondarySUIEr_CAG", false, PayrollFieldCategory.StateTax, (int)PayrollTaxType.StateSecondaryUnemployment)
+        };
+
+        /// <summary>
         /// Get state abbreviation.
         /// </summary>
         public string StateAbbreviation
@@ -80,33 +127,15 @@
             // fallback state also decides which state generics load.
             ExtendedTaxInfo.ExtendedTaxInfoController m_cTaxInfoCont = new ExtendedTaxInfo.ExtendedTaxInfoController();
             m_genericsFederal = m_cTaxInfoCont.GetGenericTaxesForTaxAuthority("Federal");
-            // add all custom generic fields found in j.S.o.n. to m_strGenericFieldsFoundInJSON
-            for (int i = 0; i < ExtendedTaxInfo.ExtendedTaxField.GenericFieldW2Indexes.Length; i++)
-            {
-                // Only entries flagged FieldUsed are recorded; unused slots are skipped here and
-                // again when the table is built.
-                if (m_genericsFederal[i].FieldUsed)
-                {
-                    // got one
-                    GenericTaxFieldInfo genericField = m_genericsFederal[i];
-                    m_strGenericFieldsFoundInJSON.Add(genericField.FieldName);
-                }
-            }
-
-
             // The state generics are loaded after the federal ones and their names are appended to
             // the same list.
             m_genericsState = m_cTaxInfoCont.GetGenericTaxesForTaxAuthority(m_state);
-            // add all custom generic fields found in j.S.o.n. to m_strGenericFieldsFoundInJSON (don't clear them when new state is used)
-            for (int i = 0; i < ExtendedTaxInfo.ExtendedTaxField.GenericFieldW2Indexes.Length; i++)
-            {
-                if (m_genericsState[i].FieldUsed)
-                {
-                    // got one
-                    GenericTaxFieldInfo genericField = m_genericsState[i];
-                    m_strGenericFieldsFoundInJSON.Add(genericField.FieldName);
-                }
-            }
+
+            // add all custom generic fields found in j.S.o.n. to m_strGenericFieldsFoundInJSON, federal
+            // first (don't clear them when new state is used). Only entries flagged FieldUsed are
+            // recorded; unused slots are skipped here and again when the table is built.
+            foreach (GenericTaxFieldInfo genericField in GetUsedGenericFields())
+                m_strGenericFieldsFoundInJSON.Add(genericField.FieldName);
 
 
             // Fill the table with all the valid rules
@@ -125,70 +154,18 @@
             // table holds only links for used generic fields.
             if (!b_genericFieldsOnly)
             {
-                // First, taxes
-                // Federal Income Tax	
-                AddTaxabilityTableEntry("FIT_CAG", true, PayrollFieldCategory.FederalTax, (int)PayrollTaxType.Federal);
-                // FICA
-                AddTaxabilityTableEntry("FICA_CAG", true, PayrollFieldCategory.FederalTax, (int)PayrollTaxType.FICA);
-                // Each tax gets an employee entry (true) and, where it exists, an employer entry
-                // (false) keyed by the _ER_ name; the flag becomes IsEmployee on the tax proxy, so
-                // the two sides never share table keys.
-                AddTaxabilityTableEntry("FICA_ER_CAG", false, PayrollFieldCategory.FederalTax, (int)PayrollTaxType.FICA);
-                // Medicare
-                AddTaxabilityTableEntry("Medicare_CAG", true, PayrollFieldCategory.FederalTax, (int)PayrollTaxType.Medicare);
-                AddTaxabilityTableEntry("Medicare_ER_CAG", false, PayrollFieldCategory.FederalTax, (int)PayrollTaxType.Medicare);
-                // State Income Tax
-                AddTaxabilityTableEntry("SIT_CAG", true, PayrollFieldCategory.StateTax, (int)PayrollTaxType.StateIncome);
-                // Local Income Tax
-                AddTaxabilityTableEntry("LIT_CAG", true, PayrollFieldCategory.LocalTax, (int)PayrollTaxType.LocalIncome);
-                AddTaxabilityTableEntry("LIT_ER_CAG", false, PayrollFieldCategory.LocalTax, (int)PayrollTaxType.LocalIncome);
-                // SUI
-                AddTaxabilityTableEntry("SUI_CAG", true, PayrollFieldCategory.StateTax, (int)PayrollTaxType.StateUnemployment);
-                AddTaxabilityTableEntry("SUI_ER_CAG", false, PayrollFieldCategory.StateTax, (int)PayrollTaxType.StateUnemployment);
-                // SDI
-                AddTaxabilityTableEntry("SDI_CAG", true, PayrollFieldCategory.StateTax, (int)PayrollTaxType.StateDisability);
-                AddTaxabilityTableEntry("SDI_ER_CAG", false, PayrollFieldCategory.StateTax, (int)PayrollTaxType.StateDisability);
-
-                // Unique wage categories such as HC (health care)
-                AddTaxabilityTableEntry("HC_CAG", true, PayrollFieldCategory.None, (int)BenefitTypes.None);
-                // Keys with no category or subcategory map to PayrollFieldCategory.None with
-                // subcategory BenefitTypes.None; their proxies are told apart from each other only
-                // by the employee flag, since names are not compared outside extended taxes.
-                AddTaxabilityTableEntry("HC_ER_CAG", false, PayrollFieldCategory.None, (int)BenefitTypes.None);
-                AddTaxabilityTableEntry("WF_CAG", true, PayrollFieldCategory.None, (int)BenefitTypes.None);
-                AddTaxabilityTableEntry("WF_ER_CAG", false, PayrollFieldCategory.None, (int)BenefitTypes.None);
-                // State employment training
-                AddTaxabilityTableEntry("SETT_CAG", true, PayrollFieldCategory.StateTax, (int)PayrollTaxType.StateEmploymentTraining);
-                AddTaxabilityTableEntry("SETT_ER_CAG", false, PayrollFieldCategory.StateTax, (int)PayrollTaxType.StateEmploymentTraining);
-                // FUTA
-                AddTaxabilityTableEntry("FUTA_ER_CAG", false, PayrollFieldCategory.FederalTax, (int)PayrollTaxType.FUTA);
-                // Secondary SUI
-                AddTaxabilityTableEntry("SecondarySUIEe_CAG", true, PayrollFieldCategory.StateTax, (int)PayrollTaxType.StateSecondaryUnemployment);
-                AddTaxabilityTableEntry("SecondarySUIEr_CAG", false, PayrollFieldCategory.StateTax, (int)PayrollTaxType.StateSecondaryUnemployment);
+                // First, taxes, in table order; the flag of each entry becomes IsEmployee on the
+                // tax proxy built by AddTaxabilityTableEntry.
+                foreach (PayrollFieldProxy tax in s_hardwiredTaxes)
+                    AddTaxabilityTableEntry(tax.Name, tax.IsEmployee, tax.Category, tax.Subcategory);
             }
 
             // Federal generics are added before state generics; both use ExtendedTax with
             // SpecialTax, so their proxies are told apart by name.
-            for (int i = 0; i < ExtendedTaxInfo.ExtendedTaxField.GenericFieldW2Indexes.Length; i++)
-            {
-                if (m_genericsFederal[i].FieldUsed)
-                {
-                    // got one
-                    GenericTaxFieldInfo genericField = m_genericsFederal[i];
-                    // CompanyTax is negated so a company-paid generic tax becomes an employer
-                    // proxy (IsEmployee false), the same convention the hardwired _ER_ keys use.
-                    AddTaxabilityTableEntry(genericField.FieldName, !genericField.CompanyTax, PayrollFieldCategory.ExtendedTax, (int)PayrollTaxType.SpecialTax);
-                }
-            }
-
-            for (int i = 0; i < ExtendedTaxInfo.ExtendedTaxField.GenericFieldW2Indexes.Length; i++)
-            {
-                if (m_genericsState[i].FieldUsed)
-                {
-                    // got one
-                    GenericTaxFieldInfo genericField = m_genericsState[i];
-                    AddTaxabilityTableEntry(genericField.FieldName, !genericField.CompanyTax, PayrollFieldCategory.ExtendedTax, (int)PayrollTaxType.SpecialTax);
-                }
+            foreach (GenericTaxFieldInfo genericField in GetUsedGenericFields())
+            {
+                PayrollFieldProxy genericProxy = CreateGenericProxy(genericField);
+                AddTaxabilityTableEntry(genericProxy.Name, genericProxy.IsEmployee, genericProxy.Category, genericProxy.Subcategory);
             }
         }
         
@@ -211,15 +188,9 @@
             // TaxInfoDefaults, searching federal generics first and then state generics.
             if (category == PayrollFieldCategory.ExtendedTax)
             {
-                List<PayrollFieldProxy> foundProxies = new List<PayrollFieldProxy> ();
                 // generic categories are data-driven
-                foundProxies.AddRange (LookupGenericTaxInfoExtFieldName (taxinfoKey, m_genericsFederal));
-                foreach (PayrollFieldProxy proxy in foundProxies)
-                    appliesToList.Add (proxy);
-                foundProxies.Clear ();
-                foundProxies.AddRange (LookupGenericTaxInfoExtFieldName (taxinfoKey, m_genericsState));
-                foreach (PayrollFieldProxy proxy in foundProxies)
-                    appliesToList.Add (proxy);
+                foreach (GenericTaxFieldInfo[] generics in GetGenericAuthorities ())
+                    appliesToList.AddRange (LookupGenericTaxInfoExtFieldName (taxinfoKey, generics));
             }
             else
             {
@@ -424,29 +395,24 @@
         private List<PayrollFieldProxy> LookupGenericTaxInfoExtFieldName (string taxinfoKey, GenericTaxFieldInfo[] generics)
         {
             List<PayrollFieldProxy> returnVal = new List<PayrollFieldProxy> ();
-            for (int i = 0; i < ExtendedTaxInfo.ExtendedTaxField.GenericFieldW2Indexes.Length; i++)
-            {
-                GenericTaxFieldInfo genericField = generics [i];
-                // The generic name is matched case-insensitively against the key; only the first
-                // match is used, because of the break below.
-                if (String.Compare (genericField.FieldName, taxinfoKey, true) == 0)
+            // The generic name is matched case-insensitively against the key; only the first
+            // match is used. If no generic matches the key, an empty list is returned, so the
+            // tax gets no component links.
+            int index = FindGenericIndex (generics, taxinfoKey);
+            if (index >= 0)
+            {
+                // Each component of a generic tax is routed by membership in the used-generic
+                // list: a used generic name resolves through MatchTaxInfoExtFieldName, and
+                // anything else goes through the hardwired switch.
+                string[] applies = generics [index].AdjustedGrossComponents.Split ('+');
+                foreach (string appliesTo in applies)
                 {
-                    // Each component of a generic tax is routed by membership in the used-generic
-                    // list: a used generic name resolves through MatchTaxInfoExtFieldName, and
-                    // anything else goes through the hardwired switch.
-                    string[] applies = genericField.AdjustedGrossComponents.Split ('+');
-                    foreach (string appliesTo in applies)
-                    {
-                        if (m_strGenericFieldsFoundInJSON.Contains(appliesTo)) { 
-                            returnVal.AddRange (MatchTaxInfoExtFieldName (appliesTo));
-                        }
-                        else { 
-                            returnVal.AddRange (ConvertTaxInfoFieldName (appliesTo));
-                        }
+                    if (m_strGenericFieldsFoundInJSON.Contains(appliesTo)) {
+                        returnVal.AddRange (MatchTaxInfoExtFieldName (appliesTo));
                     }
-                    // If no generic matches the key, the loop ends and an empty list is returned,
-                    // so the tax gets no component links.
-                    break;
+                    else {
+                        returnVal.AddRange (ConvertTaxInfoFieldName (appliesTo));
+                    }
                 }
             }
             return returnVal;
@@ -465,33 +431,69 @@
         private List<PayrollFieldProxy> MatchTaxInfoExtFieldName (string fieldName)
         {
             // Can return up to two proxies: one for the first federal generic with this name and
-            // one for the first state generic with it. The search is case-insensitive, but each
-            // proxy carries the stored FieldName, which keeps later case-sensitive equality checks
-            // consistent.
+            // one for the first state generic with it. The search is case-insensitive and covers
+            // used and unused entries alike, but each proxy carries the stored FieldName, which
+            // keeps later case-sensitive equality checks consistent. The employee flag comes from
+            // the generic's CompanyTax, so a name shared by federal and state generics with
+            // different CompanyTax values yields two distinct proxies.
             List<PayrollFieldProxy> returnVal = new List<PayrollFieldProxy> ();
+            foreach (GenericTaxFieldInfo[] generics in GetGenericAuthorities ())
+            {
+                int index = FindGenericIndex (generics, fieldName);
+                if (index >= 0)
+                    returnVal.Add (CreateGenericProxy (generics [index]));
+            }
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Returns the generic tax arrays in search order: federal first, then state.
+        /// </summary>
+        private GenericTaxFieldInfo[][] GetGenericAuthorities ()
+        {
+            return new GenericTaxFieldInfo[][] { m_genericsFederal, m_genericsState };
+        }
+
+        /// <summary>
+        /// Returns the generic fields flagged FieldUsed, the federal ones first and then the state
+        /// ones, each in array order. A name used by both authorities appears twice.
+        /// </summary>
+        private List<GenericTaxFieldInfo> GetUsedGenericFields ()
+        {
+            List<GenericTaxFieldInfo> usedFields = new List<GenericTaxFieldInfo> ();
+            foreach (GenericTaxFieldInfo[] generics in GetGenericAuthorities ())
+            {
+                for (int i = 0; i < ExtendedTaxInfo.ExtendedTaxField.GenericFieldW2Indexes.Length; i++)
+                {
+                    if (generics [i].FieldUsed)
+                        usedFields.Add (generics [i]);
+                }
+            }
+            return usedFields;
+        }
+
+        /// <summary>
+        /// Returns the index of the first generic whose FieldName matches fieldName
+        /// case-insensitively, or -1 when none does. Used and unused entries are both searched.
+        /// </summary>
+        private static int FindGenericIndex (GenericTaxFieldInfo[] generics, string fieldName)
+        {
             for (int i = 0; i < ExtendedTaxInfo.ExtendedTaxField.GenericFieldW2Indexes.Length; i++)
             {
-                // Use the generic fields from the first available state to get the references
-                if (string.Compare (m_genericsFederal [i].FieldName, fieldName, true) == 0)
-                {
-                    // The employee flag comes from the generic's CompanyTax, so a name shared by
-                    // federal and state generics with different CompanyTax values yields two
-                    // distinct proxies.
-                    returnVal.Add (new PayrollFieldProxy (m_genericsFederal [i].FieldName, !m_genericsFederal [i].CompanyTax, PayrollFieldCategory.ExtendedTax, (int)PayrollTaxType.SpecialTax));
-                    break;
-                }
-            }
-
-            for (int i = 0; i < ExtendedTaxInfo.ExtendedTaxField.GenericFieldW2Indexes.Length; i++)
-            {
-                // Use the generic fields from the first available state to get the references
-                if (string.Compare (m_genericsState [i].FieldName, fieldName, true) == 0)
-                {
-                    returnVal.Add (new PayrollFieldProxy (m_genericsState [i].FieldName, !m_genericsState [i].CompanyTax, PayrollFieldCategory.ExtendedTax, (int)PayrollTaxType.SpecialTax));
-                    break;
-                }
-            }
-            return returnVal;
+                if (String.Compare (generics [i].FieldName, fieldName, true) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the proxy for a generic tax. CompanyTax is negated so a company-paid generic tax
+        /// becomes an employer proxy (IsEmployee false), the same convention the hardwired _ER_
+        /// keys use.
+        /// </summary>
+        private static PayrollFieldProxy CreateGenericProxy (GenericTaxFieldInfo genericField)
+        {
+            return new PayrollFieldProxy (genericField.FieldName, !genericField.CompanyTax, PayrollFieldCategory.ExtendedTax, (int)PayrollTaxType.SpecialTax);
         }
 
         /// <summary>
